In the Swagger document, an action inherited from a shared base controller is treated as belonging to that base class. If only the concrete controller is marked as documented, its inherited actions are missing. If they do appear, they are listed under the base class name, mixed with those of every sibling controller.

Inherited actions should be published and named by the controller that exposes them. Everything documented today must stay documented. Where several controllers share one certificate format tag, each controller's operations should also be listed together, ordered by path, so readers can follow the document.

The root of this is one expression, `methodInfo.DeclaringType`, used where the code really means the controller. For an action written directly in a controller the two are the same type, so nothing looks wrong. For an action written once in a base class and exposed by several derived controllers, the declaring type is the base class, and the derived controller is never consulted. The certificate format lookup just above the tag branch already does better, because it reads `ControllerTypeInfo` from the `ControllerActionDescriptor`. So one callback mixes two ideas of what the controller is.

The inclusion check shows the first effect. It looks for `DocumentedApiAttribute` on the method and then on the declaring type, and drops the action if both are missing. Attribute lookup follows inheritance from derived class to base, never the other way. Suppose `InvoicesController` carries the attribute and inherits a `Get` action from an unmarked `OrdersControllerBase`. Both lookups give null, the predicate returns false, and the action is absent although its controller is marked as documented. The comment there speaks of controllers without the attribute, so I read this as an oversight and not a rule.

The tag shows the second effect. Take the same pair with the attribute on the base class instead, so that the action is included. The name fed to the regular expression is "OrdersControllerBase", which does not end in "Controller", so the match fails and the raw name becomes the tag. A second controller deriving from the same base gets exactly the same tag, and a reader cannot tell from the grouping which resource an operation belongs to. Once the name comes from the concrete controller, the input is "InvoicesController", the match succeeds, and the tag is "Invoices".

I want one answer to the question of which controller publishes an action, so I put it in a small private helper, `GetPublishingType`. It returns the `ControllerTypeInfo` when the descriptor is a controller action and falls back to the declaring type otherwise. The fallback matters because `TryGetMethodInfo` can probably succeed for endpoints that are not controller actions, and those should keep the name and the attribute check they have now. Using `ReflectedType` on the method would be shorter, but it depends on how the framework obtained the method, while the descriptor states the controller outright.

For inclusion I add the publishing controller as a third place to look and keep the declaring type check. In most cases the derived controller would pick up the base class attribute anyway, but that depends on how `DocumentedApiAttribute` declares its usage, which I would otherwise have to verify. Keeping all three makes the rule strictly wider: any action that passes this check today still passes it. The price is that some inherited actions become visible for the first time. That is the wanted outcome, but it deserves a look at the resulting document, since a marked controller may inherit more than its author remembers.

Next comes ordering. A format-bound controller does not get a tag of its own; the comment says several controllers of one format share a tag. I leave that grouping alone, because it looks deliberate and readers may already depend on those tags. But nothing near the document filter registration states an order for actions, so the library default applies, and that probably goes no finer than the tag. Within a shared tag, operations of different controllers can then be interleaved by whatever order they were discovered in.

`OrderActionsBy` fits this, since it takes a string key per action. I build the key from the tag, then the controller name, then the relative path, so tags still lead and the controller only decides within a tag. For the `InvoicesController` action at path "api/invoices" the key is "Invoices|InvoicesController|api/invoices". For a format-bound controller the first part is the shared format tag, and the second part is what keeps its operations together.

I take the tags from the selector registered through `TagActionsBy`, read back from `SwaggerGeneratorOptions`, instead of working out the tag text again. A second copy of that rule would drift. Reading it when the key is built also means a tag rule set later elsewhere is respected. If an action has no method, the key is just its path. The predicate already rejects such actions, so that branch is only a safe answer. Two controllers with the same short name in different namespaces would sort together, and I accept that, because without a format they share a tag as well.

There are visible consequences to be clear about. Tags of inherited actions change from the base class name to the controller name, which matters to anyone who generates a client grouped by tag. The sequence of paths in the document can change too. Actions declared directly in their controller keep their tag, because the concrete and declaring types are the same there.

A test should use a base controller with one action and two derived controllers. With the attribute only on one derived controller, exactly that controller's action should be included. With it on the base, both should be included and carry two different tags taken from their own names. An action declared in a plain "OrdersController" should still be tagged "Orders". For ordering, two controllers bound to one enabled format, with paths that interleave alphabetically, should come out as two unbroken runs, each sorted by path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -37,8 +38,12 @@
 			if(!apiDesc.TryGetMethodInfo(out var methodInfo))
 				return false;
 
-			// Ignore actions and controllers without (inherited) DocumentedApi attribute.
+			var controllerType = GetPublishingType(apiDesc, methodInfo);
+
+			// Ignore actions without DocumentedApi attribute on the action itself, on the controller
+			// publishing it or on the class declaring it. The last two differ for inherited actions.
 			if((methodInfo.GetCustomAttribute<Melsano.Spa.Engine.Classes.DocumentedApiAttribute>() == null)
+				&& (controllerType.GetCustomAttribute<Melsano.Spa.Engine.Classes.DocumentedApiAttribute>() == null)
 				&& (methodInfo.DeclaringType.GetCustomAttribute<Melsano.Spa.Engine.Classes.DocumentedApiAttribute>() == null))
 				return false;
 
@@ -63,7 +68,8 @@
 			var certificateFormatAttr = (apiDesc.ActionDescriptor as ControllerActionDescriptor)?.ControllerTypeInfo.GetCustomAttribute<CertificateFormatAttribute>();
 
 			// Actions of a format-bound controller are grouped under one tag per format, so
-			// several controllers of one format share a tag.
+			// several controllers of one format share a tag. The action order set below keeps the
+			// actions of each controller together within it.
 			if(certificateFormatAttr != null)
 			{
 				// Add this controller to the tag for its certificate format.
@@ -71,8 +77,12 @@
 			}
 			else
 			{
+				// Name the tag after the controller publishing the action, so controllers sharing a
+				// base class do not end up together under the name of that base class.
+				var controllerName = GetPublishingType(apiDesc, methodInfo).Name;
+
 				// Example: "OrdersController" becomes tag "Orders".
-				var match = Regex.Match(methodInfo.DeclaringType.Name, "^(.+)Controller$");
+				var match = Regex.Match(controllerName, "^(.+)Controller$");
 				if(match.Success)
 				{
 					tags.Add(match.Groups[1].Value);
@@ -80,14 +90,43 @@
 				else
 				{
 					// Just add it as-is, without the "Controller" suffix remained.
-					tags.Add(methodInfo.DeclaringType.Name);
+					tags.Add(controllerName);
 				}
 			}
 
 			return tags;
 		});
 
+		// Order by tag first, then by controller and path, so a tag shared by several controllers
+		// does not interleave their actions. The tags come from the selector registered above.
+		options.OrderActionsBy(apiDesc => GetSortKey(apiDesc, options.SwaggerGeneratorOptions.TagsSelector(apiDesc)));
+
 		// Runs after the actions are collected, adding schemas no action references.
 		options.DocumentFilter<AdditionaModelsFilter>();
 	}
+
+	/// <summary>
+	/// Returns the controller an action is published under. For an action inherited from a base class
+	/// this is the concrete controller exposing it, not the class declaring the method.
+	/// </summary>
+	private static Type GetPublishingType(ApiDescription apiDesc, MethodInfo methodInfo)
+	{
+		// Actions not backed by a controller have only the declaring type to go by.
+		return (apiDesc.ActionDescriptor as ControllerActionDescriptor)?.ControllerTypeInfo ?? methodInfo.DeclaringType;
+	}
+
+	/// <summary>
+	/// Builds the key that places an action in the document: its tags, then its controller, then its path.
+	/// </summary>
+	private static string GetSortKey(ApiDescription apiDesc, IEnumerable<string> tags)
+	{
+		// Without a method there is no controller to group by, so only the path is left.
+		if(!apiDesc.TryGetMethodInfo(out var methodInfo))
+			return apiDesc.RelativePath;
+
+		var tagKey = string.Join(",", tags);
+		var controllerName = GetPublishingType(apiDesc, methodInfo).Name;
+
+		return $"{tagKey}|{controllerName}|{apiDesc.RelativePath}";
+	}
 }
